Exported workbooks lose microcharts that sit on hidden sheets and reach the reader through a viewport. This happens when the viewport is on a hidden repeater sheet, when it is on a hidden sheet that another viewport shows, and when a merged microchart cell begins outside the viewport's range but extends into it. The exported viewport then has a gap where the chart belongs. Every microchart that viewports bring into view, directly or through other viewports, should be exported. Hidden sheets that no such viewport reaches should still get no microcharts.

On a hidden sheet, a microchart is exported only if its cell lies in an area that some viewport reads. GetViewportSourceAreas collects those areas and IsInSourceArea tests a cell against them. Both are narrower than what a viewport really shows, and every miss has the same effect: the microchart is left out while the viewport that shows its cell is still there.

The first miss is in where the collection starts. The loop takes only web sheets whose Visible is Worksheet.Visibility.Visible. The per-sheet code, however, computes visibleSheet as visible or IsRepeater, and its comment says repeater sheets count as visible. So a hidden repeater sheet gets its own microcharts, yet its viewports are never asked what they read. One half of the feature treats the sheet as shown and the other half does not.

The second miss is depth. The loop looks at the viewports of the starting sheets and stops there. Suppose a visible sheet Board has a viewport on a hidden sheet Layout, and Layout has a viewport on a hidden sheet Data. The area on Layout is recorded, but Layout itself fails the Where filter, so nothing is recorded for Data. Board then shows Layout, which shows Data with its microcharts missing.

The third miss is the test itself. IsInSourceArea receives a single Point, the CellGrid key, and asks area.Contains. A microchart in a merged cell covers more than that one cell. Take the area from the existing comment, Rectangle(2,4,5,3), and a microchart merged over columns 0 to 3 in row 4 with key (0,4). Contains gives false because 0 is left of 2, although columns 2 and 3 of the chart are inside the viewport.

For the first two I turn the single pass into a walk. Visible sheets and repeater sheets go into a queue, and all other web sheets go into a dictionary of sheets not yet reached. Each sheet taken from the queue has its viewport ranges recorded, and when a recorded range lies on a sheet that is still unreached, that sheet moves from the dictionary to the queue. With Board, Layout and Data, the walk records the Layout area, queues Layout, records the Data area, queues Data and ends there.

Termination needs care, because two hidden sheets can hold viewports on each other. Removing a sheet from the dictionary at the moment it is queued means it can be queued only once, so the loop runs at most once per web sheet. A viewport that reads from its own sheet is harmless too: its area is recorded and the sheet is no longer in the dictionary. I prefer this to recursion with a visited set because the finite bound can be read straight off the queue.

An easier answer would be to drop the Where filter and scan the viewports of every web sheet. That fixes the repeater and chain cases, but it also draws microcharts for hidden sheets that only feed other hidden sheets nobody sees. The present filter exists to avoid that kind of work, and starting from the sheets that are shown keeps its intent. A hidden sheet that no shown sheet leads to still contributes no areas.

The walk is deliberately coarse in one respect. Once a hidden sheet is reached, all its viewports count, including any that lie outside the part being shown. Narrowing that down would need each viewport's own position on its sheet compared with the recorded area, and that position probably depends on the zoom and row height adjustments made for floating objects. An extra picture on a hidden sheet costs a little rendering, while a missing one is a visible fault, so I accept the surplus.

The four kinds of viewport stay the ones read today: plain, triggered, nested in a paged viewport, and annotated. I move that enumeration into its own method yielding ranges, so the walk does not have four inner loops with queue handling repeated in each. The check for null viewports and viewports not based on a range becomes a small predicate used by the first three kinds. Annotated viewports go without it, as they do now, and a null range from them is still refused when the area is recorded.

AddSourceArea keeps its rules: a range with no sheet name or an invalid range records nothing. It now also tells the walk whether it recorded something and on which sheet. This matters because a broken range must not pull a hidden sheet into the walk. The name lookup ignores case just as the area dictionary does, so the two cannot disagree about the same sheet.

For merged cells, the test takes a rectangle of cells and uses IntersectsWith. The rectangle starts at the CellGrid key and has the ColumnCount and RowCount of the cell's MergeArea. In the example above it is Rectangle(0,4,4,1), which overlaps Rectangle(2,4,5,3), so the microchart is exported. If the merge covers only columns 0 and 1, the rectangle is Rectangle(0,4,2,1), which merely touches the area at column 2; IntersectsWith does not count a shared edge, so the answer stays no. An unmerged cell gives a rectangle of one by one, for which overlap and containment mean the same.

Nothing changes for microcharts on visible sheets or repeater sheets, because visibleSheet is tested first and short-circuits the overlap test. The check for hidden columns and rows right after it still applies to the newly included cells. The static workbook code calls AddMicrochartImages twice, taking the formulae and the images through out parameters; its signature stays as it is. Those lists can simply grow, since cells that were passed over now go through the same handling as any other. I expect the code that restores the workbook to cope, as it probably works through whatever is in the lists, but that is worth checking on a book with such a chain.

Tests should pin each gap separately. One has a hidden repeater sheet whose viewport reads a hidden sheet with a microchart, and expects its picture. One uses the Board, Layout and Data chain, and one makes Layout and Data refer to each other and expects the export to finish. A merged microchart that crosses the left edge of the range should appear, and one that ends just before it should not.

Two negative cases keep the filter honest. A hidden sheet read only by a viewport on another hidden sheet that nothing shown leads to must still get no picture, and an invalid range on a visible sheet must neither record an area nor lead the walk into the sheet it names. It is also worth running the chain with inline text microcharts switched on, since that mode probably sits behind the same condition and should gain the same cells.

@@ -5,7 +5,8 @@
  * and runs the caller's render callback inside a protection scope. The Add… helpers walk
  * Book.WebSheets and add pictures for microcharts, small multiples, treemaps, pattern charts,
  * viewports, paged viewports and comment frames. The shapes they add go back to the caller in out
- * lists.
+ * lists. Hidden sheets other than repeaters get microcharts only where a viewport shows them,
+ * directly or through other viewports.
  */
 using System;
 using System.Collections.Generic;
@@ -262,36 +263,44 @@
 		}
 
 		/// <summary>
-		/// For each visible web sheet, collects the ranges read by its plain, triggered,
-		/// paged-nested and annotated viewports, keyed by sheet name without regard to case.
+		/// Collects the ranges that viewports bring into view, keyed by sheet name without regard
+		/// to case. The walk starts on visible sheets and repeater sheets, and goes on through
+		/// every hidden sheet that a viewport on an already walked sheet reads from.
 		/// </summary>
 		private Dictionary<string, List<Rectangle>> GetViewportSourceAreas()
 		{
 			Dictionary<string, List<Rectangle>> areas = new Dictionary<string, List<Rectangle>>(StringComparer.OrdinalIgnoreCase);
-
-			foreach (Worksheet Sheet in Book.WebSheets.Where(s => s.Visible == Worksheet.Visibility.Visible))
-			{
-				foreach (var viewport in Sheet.Viewports)
-				{
-					AddViewportSourceArea(areas, viewport);
-				}
-
-				foreach (var viewport in Sheet.ViewportsWithTrigger)
-				{
-					AddViewportSourceArea(areas, viewport.Viewport);
-				}
-
-				foreach (var viewport in Sheet.PagedViewports)
-				{
-					foreach (var nestedViewport in viewport.Viewports)
-					{
-						AddViewportSourceArea(areas, nestedViewport);
-					}
-				}
-
-				foreach (var viewport in Sheet.AnnotatedViewports)
-				{
-					AddSourceArea(areas, viewport.Range);
+			Dictionary<string, Worksheet> unreachedSheets = new Dictionary<string, Worksheet>(StringComparer.OrdinalIgnoreCase);
+			Queue<Worksheet> sheetsToWalk = new Queue<Worksheet>();
+
+			foreach (WebSheet sheet in Book.WebSheets)
+			{
+				if (sheet.Visible == Worksheet.Visibility.Visible || sheet.IsRepeater)
+				{
+					sheetsToWalk.Enqueue(sheet);
+				}
+				else
+				{
+					unreachedSheets[sheet.Name] = sheet;
+				}
+			}
+
+			while (sheetsToWalk.Count > 0)
+			{
+				foreach (Range range in GetViewportRanges(sheetsToWalk.Dequeue()))
+				{
+					if (!AddSourceArea(areas, range, out string sourceName))
+					{
+						continue;
+					}
+
+					// A hidden sheet leaves unreachedSheets as soon as it is queued. It is walked
+					// at most once, so viewports that refer to each other cannot loop.
+					if (unreachedSheets.TryGetValue(sourceName, out Worksheet sourceSheet))
+					{
+						unreachedSheets.Remove(sourceName);
+						sheetsToWalk.Enqueue(sourceSheet);
+					}
 				}
 			}
 
@@ -299,27 +308,62 @@
 		}
 
 		/// <summary>
-		/// Skips null viewports and viewports not based on a range.
-		/// </summary>
-		private static void AddViewportSourceArea(Dictionary<string, List<Rectangle>> areas, Viewport viewport)
-		{
-			if (viewport?.IsBasedOnRange != true)
-			{
-				return;
-			}
-
-			AddSourceArea(areas, viewport.Range);
+		/// Returns the ranges read by the sheet's plain, triggered, paged-nested and annotated
+		/// viewports. The ranges are not checked here, so some can be null or invalid.
+		/// </summary>
+		private static IEnumerable<Range> GetViewportRanges(Worksheet sheet)
+		{
+			foreach (var viewport in sheet.Viewports)
+			{
+				if (HasSourceRange(viewport))
+				{
+					yield return viewport.Range;
+				}
+			}
+
+			foreach (var trigger in sheet.ViewportsWithTrigger)
+			{
+				if (HasSourceRange(trigger.Viewport))
+				{
+					yield return trigger.Viewport.Range;
+				}
+			}
+
+			foreach (var pagedViewport in sheet.PagedViewports)
+			{
+				foreach (var nestedViewport in pagedViewport.Viewports)
+				{
+					if (HasSourceRange(nestedViewport))
+					{
+						yield return nestedViewport.Range;
+					}
+				}
+			}
+
+			foreach (var annotatedViewport in sheet.AnnotatedViewports)
+			{
+				yield return annotatedViewport.Range;
+			}
+		}
+
+		/// <summary>
+		/// False for null viewports and viewports not based on a range.
+		/// </summary>
+		private static Boolean HasSourceRange(Viewport viewport)
+		{
+			return viewport?.IsBasedOnRange == true;
 		}
 
 		/// <summary>
 		/// Skips ranges with no sheet name and invalid ranges; one sheet can gather several areas.
-		/// </summary>
-		private static void AddSourceArea(Dictionary<string, List<Rectangle>> areas, Range range)
-		{
-			string sheetName = range?.Worksheet?.Name;
+		/// Returns true when an area was added, and sheetName then names the sheet it lies on.
+		/// </summary>
+		private static Boolean AddSourceArea(Dictionary<string, List<Rectangle>> areas, Range range, out string sheetName)
+		{
+			sheetName = range?.Worksheet?.Name;
 			if (String.IsNullOrEmpty(sheetName) || !range.IsValid)
 			{
-				return;
+				return false;
 			}
 
 			if (!areas.TryGetValue(sheetName, out List<Rectangle> sourceAreas))
@@ -328,16 +372,19 @@
 				areas.Add(sheetName, sourceAreas);
 			}
 
-			// X is the column and Y the row, so CellGrid points can be tested directly. A 3-row by
+			// X is the column and Y the row, the same layout as GetMicrochartCells. A 3-row by
 			// 5-column range at row 4, column 2 becomes Rectangle(2,4,5,3), which holds columns
 			// 2–6 and rows 4–6.
 			sourceAreas.Add(new Rectangle(range.Column, range.Row, range.ColumnCount, range.RowCount));
-		}
-
-		/// <summary>
-		/// A null list means the sheet has no source areas, so the result is false.
-		/// </summary>
-		private static Boolean IsInSourceArea(List<Rectangle> sourceAreas, Point cell)
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one of the cells lies in a source area. A null list means the sheet
+		/// has no source areas, so the result is false.
+		/// </summary>
+		private static Boolean IsInSourceArea(List<Rectangle> sourceAreas, Rectangle cells)
 		{
 			if (sourceAreas == null)
 			{
@@ -346,7 +393,8 @@
 
 			foreach (var area in sourceAreas)
 			{
-				if (area.Contains(cell))
+				// Rectangles that only share an edge do not intersect.
+				if (area.IntersectsWith(cells))
 				{
 					return true;
 				}
@@ -358,8 +406,8 @@
 		private void AddMicrochartImages(bool forPrinting, WebSheet sheet, List<ReplacedFormula> MCFormulae, List<IShape> Shapes, bool textIncellCharts, int[] excelColours, bool supportsNegativeInlineFont, Dictionary<string, List<Rectangle>> viewportSourceAreas)
 		{
 			SpreadsheetGear.IWorksheet wSheet = Book.Workbook.Worksheets[sheet.Name];
-			// Repeater sheets count as visible. On other hidden sheets, only cells inside a
-			// viewport source area get images.
+			// Repeater sheets count as visible. On other hidden sheets, only microcharts that
+			// overlap a viewport source area get images.
 			Boolean visibleSheet = (wSheet.Visible == SheetVisibility.Visible || sheet.IsRepeater);
 			List<Rectangle> sourceAreas = null;
 			if (!visibleSheet)
@@ -419,7 +467,7 @@
 					// cells in hidden rows or columns are skipped.
 					if ((info.CellContentType & WebCellInfo.CellContentTypes.MicrochartImage) == WebCellInfo.CellContentTypes.MicrochartImage)
 					{
-						if (visibleSheet || IsInSourceArea(sourceAreas, infoKey.Key))
+						if (visibleSheet || IsInSourceArea(sourceAreas, GetMicrochartCells(infoKey.Key, cell)))
 						{
 							// Check column and row are visible (if DynamicRange has specified hiding)
 							if (sheet.ColumnHidden(cell) || sheet.RowHidden(cell))
@@ -501,6 +549,17 @@
 		}
 
 		/// <summary>
+		/// The cells a microchart covers, with the column in X and the row in Y. A merged cell
+		/// gives the span of its merge area; any other cell gives a rectangle of one by one.
+		/// </summary>
+		private static Rectangle GetMicrochartCells(Point p, IRange cell)
+		{
+			IRange mergeArea = cell.MergeArea;
+
+			return new Rectangle(p.X, p.Y, mergeArea.ColumnCount, mergeArea.RowCount);
+		}
+
+		/// <summary>
 		/// Starts from the cell's top-left corner in points. The size is either the function's
 		/// fixed size or the span of the merge area, and the image is then shifted according to the
 		/// cell's alignment.
